The teacher and school details tables spell out the same steps for every field: look up an attribute of the context element, collect it, and pass it on under a field name. With twelve full copies, the few things that really differ between fields, namely which attribute, which field name and which readonly value, are buried in bookkeeping. A slip in one copy is easy to make and hard to spot. Make each of these fields short enough to check at a glance, with the lookup rule stated in one place. The markup, labels, field order, readonly values and handling of missing attributes must stay as they are.

The two methods I am concerned with, ab for the teacher's details and ac for the school's, are mostly one idea written out again and again. For each field the code makes an empty node sequence, synchronizes a navigator to the context element, tries to move it to one attribute, adds a clone of the navigator if that succeeds, and hands the sequence to w with a field name, the kind "text" and a readonly value. Five fields in ab do this and seven in ac, so the same steps stand there twelve times.

What varies is small. Between the forename and the surname, for example, the only facts that change are the atomized name, 39 against 40, and the field name, Instructor_Forename against Instructor_Surename. Everything else is a fresh set of local names around identical calls. To check that a field reads the right attribute, a reader has to find one number in the middle of a block of about ten lines and match it with a string at the end of that block.

The local names make this worse. Each block has its own runtime alias, sequence, target and navigator, and none of them carries information. The runtime alias is the method's own runtime under another name. The target is assigned from the sequence, used for a single AddClone, and then assigned from the sequence again, where nothing reads it any more. In a copy made from a neighbouring block, one prefix left unchanged could still compile and quietly feed the wrong sequence to w. I see no such slip in the twelve blocks, but the layout invites it.

So I want one private method that owns the lookup, and twelve calls that state only the differences. It is WriteDetailAttributeField, and it takes the runtime, the context, the index of the attribute's atomized name, the field name and the readonly value. It does exactly what each block does now and ends in the same call to w. The namespace is always atomized name 1 and the kind is always "text" in these fields, so both stay inside the method instead of becoming arguments that never vary.

I consider going further and letting one method write the entire table row, label cell included. That would save more lines, but the rows are not uniform. The first field row in each table puts the class coledt on its value cell, while the later rows open a plain td. A row method would need a switch for that, and the conditional rows would still sit in their own branch. Keeping the cell markup in ab and ac leaves the shape of the table readable where it is written, and it confines the shared part to the piece that truly repeats.

Another option is a method that only returns the sequence, leaving the call to w at each field. I decide against it because every one of these twelve sequences goes straight to w with "text". Returning it would keep two nested calls per field for no gain. The password fields are a different case: they pass a literal empty string instead of an attribute, so they have nothing to look up and stay outside the new method.

The missing attribute is the edge case that matters most. Today a failed MoveToAttribute does not skip the field; w still receives an empty sequence under the usual field name. The new method must keep that, so the call to w stands after the condition and not inside it. I say so in its summary, because moving the call into the branch would look like a harmless tidy-up and would make fields vanish from the tables.

Take an element whose attribute with atomized name 39 holds "Ewa", with a readonly value of 1. At present the forename block builds a sequence with one item, a clone of the navigator on that attribute, and calls w with that sequence, "Instructor_Forename", "text" and 1. Under the new code, ab calls WriteDetailAttributeField with 39, "Instructor_Forename" and the same readonly value. The method builds the same one-item sequence and makes the same call to w.

Now take a school element with no attribute under atomized name 52. The second address line currently ends up calling w with an empty sequence, "School_AddressLine2", "text" and 1.0. With the new method, MoveToAttribute returns false, nothing is added, and w gets an empty sequence with the same three other arguments. An attribute that is present but empty still gives one item whose value is the empty string, so the two situations remain distinct in the same way as before.

The readonly values need care because the two tables treat them differently. In ab, the title, forename, surname, email and phone fields pass the caller's value through. In ac, every field passes the constant 1.0 whatever the caller supplies. The callers hand both methods either 1 or a variable level in that position, so using the parameter in ac would change the school table whenever that level is not 1. I therefore write 1.0 explicitly in each ac call and keep the remark about it beside the school name.

Several identifiers look like candidates for correction, and I leave them all alone. "Instructor_Surename" is spelled oddly, but a field name of that sort is probably read back by whatever handles the form, so it stays letter for letter. The atomized name indices stay plain numbers as well, since they refer to positions in a table that the runtime holds. Giving them names would be a separate decision, and one that would have to reach beyond these fields.

Two groups of declarations go too. ab declares the email and phone sequences and navigators ahead of the isstudent condition, and ac does the same for phone and fax. Once the method has its own locals, nothing uses those variables. The line in ab that declares the sequences for the password handling stays. I also reword the comments at the title field: the explanation of the pattern belongs with the method now, and only the remarks about atomized name 48 and the readonly value still describe that spot.

I limit this to the teacher and school tables. The comment at the school name says that ad reads atomized name 29 for its own name row, so ad could probably use the same method later, but that is outside what is asked here. The signatures of ab and ac stay as they are and the new method is private, so the existing calls compile as before. The cost at run time is one additional method call per field, with the same lookups and the same single sequence.

A test should render both tables from a small document and compare the whole output with what the present code gives. One case needs every attribute present with a different value in each, so that swapped indices show up, and another needs all of them absent, to pin the empty sequences. Both should run with isstudent at 0 and at 1, because the email, phone and fax fields depend on it. A readonly value other than 1 is needed as well, to show that the teacher fields follow it while the school fields do not.

@@ -230,6 +230,24 @@
     }
 
     /// <summary>
+    /// Passes one attribute of the context element to w as a "text" field called fieldName.
+    /// attributeName is the index of the attribute's atomized name, which is looked up in the
+    /// namespace of atomized name 1. A missing attribute does not skip the field: w is still
+    /// called, with an empty sequence.
+    /// </summary>
+    private static void WriteDetailAttributeField(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator context, int attributeName, string fieldName, double @readonly) {
+        System.Xml.Xsl.Runtime.XmlQueryNodeSequence valueSequence = default;
+        valueSequence = System.Xml.Xsl.Runtime.XmlQueryNodeSequence.CreateOrReuse(valueSequence);
+        // A separate navigator is moved to the attribute, so context stays on its element.
+        System.Xml.XPath.XPathNavigator attributeNavigator = default;
+        attributeNavigator = SyncToNavigator(attributeNavigator, context);
+        if (attributeNavigator.MoveToAttribute(runtime.GetAtomizedName(attributeName), runtime.GetAtomizedName(1))) {
+            valueSequence.AddClone(attributeNavigator);
+        }
+        w(runtime, valueSequence, fieldName, "text", @readonly);
+    }
+
+    /// <summary>
     /// Writes a two-column "userdetailstable" table of fields taken from attributes of the context
     /// element. It starts with a heading row passed to u, followed by rows each with a label passed
     /// to v and a value sequence passed to w. Title, forename and surname rows always appear. Email
@@ -263,26 +281,11 @@
         output.WriteStartAttributeUnchecked("class");
         output.WriteStringUnchecked("coledt");
         output.WriteEndAttributeUnchecked();
-        System.Xml.Xsl.Runtime.XmlQueryRuntime titleRuntime = runtime;
-        System.Xml.Xsl.Runtime.XmlQueryNodeSequence titleSequence = default;
-        // Each field row uses this pattern: a node sequence holds a copy of the context element's
-        // attribute, or stays empty when the attribute is missing, and w receives that sequence. A
-        // missing attribute therefore reaches w as an empty sequence rather than being skipped.
-        titleSequence = System.Xml.Xsl.Runtime.XmlQueryNodeSequence.CreateOrReuse(titleSequence);
-        System.Xml.Xsl.Runtime.XmlQueryNodeSequence titleTarget = titleSequence;
-        System.Xml.XPath.XPathNavigator titleNavigator = default;
-        titleNavigator = SyncToNavigator(titleNavigator, context);
-        // Atomized name 48 in the namespace of name 1 identifies the attribute read for this row.
-        // Each later row reads a different atomized name in the same way.
-        if (titleNavigator.MoveToAttribute(runtime.GetAtomizedName(48), runtime.GetAtomizedName(1))) {
-            // AddClone stores a copy of the navigator, so the sequence keeps this attribute even
-            // if the navigator were moved again.
-            titleTarget.AddClone(titleNavigator);
-            titleTarget = titleSequence;
-        }
+        // Atomized name 48 identifies the attribute read for this row. The forename, surname,
+        // email and phone rows each pass a different atomized name.
         // The caller's readonly value is passed through unchanged for the title, forename,
         // surname, email and phone rows.
-        w(titleRuntime, titleSequence, "Instructor_Title", "text", @readonly);
+        WriteDetailAttributeField(runtime, context, 48, "Instructor_Title", @readonly);
         output.WriteEndElement();
         output.WriteEndElementUnchecked("tr");
         output.WriteStartElementUnchecked("tr");
@@ -292,17 +295,7 @@
         v(runtime, "Imię");
         output.WriteEndElement();
         output.WriteStartElementLocalName("td");
-        System.Xml.Xsl.Runtime.XmlQueryRuntime forenameRuntime = runtime;
-        System.Xml.Xsl.Runtime.XmlQueryNodeSequence forenameSequence = default;
-        forenameSequence = System.Xml.Xsl.Runtime.XmlQueryNodeSequence.CreateOrReuse(forenameSequence);
-        System.Xml.Xsl.Runtime.XmlQueryNodeSequence forenameTarget = forenameSequence;
-        System.Xml.XPath.XPathNavigator forenameNavigator = default;
-        forenameNavigator = SyncToNavigator(forenameNavigator, context);
-        if (forenameNavigator.MoveToAttribute(runtime.GetAtomizedName(39), runtime.GetAtomizedName(1))) {
-            forenameTarget.AddClone(forenameNavigator);
-            forenameTarget = forenameSequence;
-        }
-        w(forenameRuntime, forenameSequence, "Instructor_Forename", "text", @readonly);
+        WriteDetailAttributeField(runtime, context, 39, "Instructor_Forename", @readonly);
         output.WriteEndElement();
         output.WriteEndElementUnchecked("tr");
         output.WriteStartElementUnchecked("tr");
@@ -310,23 +303,9 @@
         v(runtime, "Nazwisko");
         output.WriteEndElement();
         output.WriteStartElementLocalName("td");
-        System.Xml.Xsl.Runtime.XmlQueryRuntime surnameRuntime = runtime;
-        System.Xml.Xsl.Runtime.XmlQueryNodeSequence surnameSequence = default;
-        surnameSequence = System.Xml.Xsl.Runtime.XmlQueryNodeSequence.CreateOrReuse(surnameSequence);
-        System.Xml.Xsl.Runtime.XmlQueryNodeSequence surnameTarget = surnameSequence;
-        System.Xml.XPath.XPathNavigator surnameNavigator = default;
-        surnameNavigator = SyncToNavigator(surnameNavigator, context);
-        if (surnameNavigator.MoveToAttribute(runtime.GetAtomizedName(40), runtime.GetAtomizedName(1))) {
-            surnameTarget.AddClone(surnameNavigator);
-            surnameTarget = surnameSequence;
-        }
-        w(surnameRuntime, surnameSequence, "Instructor_Surename", "text", @readonly);
-        output.WriteEndElement();
-        output.WriteEndElementUnchecked("tr");
-        System.Xml.Xsl.Runtime.XmlQueryNodeSequence emailSequence = default;
-        System.Xml.XPath.XPathNavigator emailNavigator = default;
-        System.Xml.Xsl.Runtime.XmlQueryNodeSequence telSequence = default;
-        System.Xml.XPath.XPathNavigator telNavigator = default;
+        WriteDetailAttributeField(runtime, context, 40, "Instructor_Surename", @readonly);
+        output.WriteEndElement();
+        output.WriteEndElementUnchecked("tr");
         System.Xml.Xsl.Runtime.XmlQueryItemSequence oneSequence = default, passwordSequence = default, passwordReSequence = default;
         // The extra rows require isstudent to be exactly 0.0. Any other value, including 1 or NaN,
         // leaves them out.
@@ -336,15 +315,7 @@
             v(runtime, "Email");
             output.WriteEndElement();
             output.WriteStartElementLocalName("td");
-            System.Xml.Xsl.Runtime.XmlQueryRuntime emailRuntime = runtime;
-            emailSequence = System.Xml.Xsl.Runtime.XmlQueryNodeSequence.CreateOrReuse(emailSequence);
-            System.Xml.Xsl.Runtime.XmlQueryNodeSequence emailTarget = emailSequence;
-            emailNavigator = SyncToNavigator(emailNavigator, context);
-            if (emailNavigator.MoveToAttribute(runtime.GetAtomizedName(49), runtime.GetAtomizedName(1))) {
-                emailTarget.AddClone(emailNavigator);
-                emailTarget = emailSequence;
-            }
-            w(emailRuntime, emailSequence, "Instructor_Email", "text", @readonly);
+            WriteDetailAttributeField(runtime, context, 49, "Instructor_Email", @readonly);
             output.WriteEndElement();
             output.WriteEndElementUnchecked("tr");
             output.WriteStartElementUnchecked("tr");
@@ -352,15 +323,7 @@
             v(runtime, "Telefon");
             output.WriteEndElement();
             output.WriteStartElementLocalName("td");
-            System.Xml.Xsl.Runtime.XmlQueryRuntime telRuntime = runtime;
-            telSequence = System.Xml.Xsl.Runtime.XmlQueryNodeSequence.CreateOrReuse(telSequence);
-            System.Xml.Xsl.Runtime.XmlQueryNodeSequence telTarget = telSequence;
-            telNavigator = SyncToNavigator(telNavigator, context);
-            if (telNavigator.MoveToAttribute(runtime.GetAtomizedName(50), runtime.GetAtomizedName(1))) {
-                telTarget.AddClone(telNavigator);
-                telTarget = telSequence;
-            }
-            w(telRuntime, telSequence, "Instructor_Tel", "text", @readonly);
+            WriteDetailAttributeField(runtime, context, 50, "Instructor_Tel", @readonly);
             output.WriteEndElement();
             output.WriteEndElementUnchecked("tr");
             System.Xml.Xsl.Runtime.XsltLibrary library = runtime.XsltFunctions;
@@ -432,19 +395,9 @@
         output.WriteStartAttributeUnchecked("class");
         output.WriteStringUnchecked("coledt");
         output.WriteEndAttributeUnchecked();
-        System.Xml.Xsl.Runtime.XmlQueryRuntime nameRuntime = runtime;
-        System.Xml.Xsl.Runtime.XmlQueryNodeSequence nameSequence = default;
-        nameSequence = System.Xml.Xsl.Runtime.XmlQueryNodeSequence.CreateOrReuse(nameSequence);
-        System.Xml.Xsl.Runtime.XmlQueryNodeSequence nameTarget = nameSequence;
-        System.Xml.XPath.XPathNavigator nameNavigator = default;
-        nameNavigator = SyncToNavigator(nameNavigator, context);
         // Atomized name 29 is the same attribute that ad reads for its name row.
-        if (nameNavigator.MoveToAttribute(runtime.GetAtomizedName(29), runtime.GetAtomizedName(1))) {
-            nameTarget.AddClone(nameNavigator);
-            nameTarget = nameSequence;
-        }
         // Uses the constant 1.0 rather than the readonly parameter.
-        w(nameRuntime, nameSequence, "School_Name", "text", 1.0);
+        WriteDetailAttributeField(runtime, context, 29, "School_Name", 1.0);
         output.WriteEndElement();
         output.WriteEndElementUnchecked("tr");
         output.WriteStartElementUnchecked("tr");
@@ -452,17 +405,7 @@
         v(runtime, "Adres");
         output.WriteEndElement();
         output.WriteStartElementLocalName("td");
-        System.Xml.Xsl.Runtime.XmlQueryRuntime addressLine1Runtime = runtime;
-        System.Xml.Xsl.Runtime.XmlQueryNodeSequence addressLine1Sequence = default;
-        addressLine1Sequence = System.Xml.Xsl.Runtime.XmlQueryNodeSequence.CreateOrReuse(addressLine1Sequence);
-        System.Xml.Xsl.Runtime.XmlQueryNodeSequence addressLine1Target = addressLine1Sequence;
-        System.Xml.XPath.XPathNavigator addressLine1Navigator = default;
-        addressLine1Navigator = SyncToNavigator(addressLine1Navigator, context);
-        if (addressLine1Navigator.MoveToAttribute(runtime.GetAtomizedName(51), runtime.GetAtomizedName(1))) {
-            addressLine1Target.AddClone(addressLine1Navigator);
-            addressLine1Target = addressLine1Sequence;
-        }
-        w(addressLine1Runtime, addressLine1Sequence, "School_AddressLine1", "text", 1.0);
+        WriteDetailAttributeField(runtime, context, 51, "School_AddressLine1", 1.0);
         output.WriteEndElement();
         output.WriteEndElementUnchecked("tr");
         output.WriteStartElementUnchecked("tr");
@@ -472,17 +415,7 @@
         v(runtime, "");
         output.WriteEndElement();
         output.WriteStartElementLocalName("td");
-        System.Xml.Xsl.Runtime.XmlQueryRuntime addressLine2Runtime = runtime;
-        System.Xml.Xsl.Runtime.XmlQueryNodeSequence addressLine2Sequence = default;
-        addressLine2Sequence = System.Xml.Xsl.Runtime.XmlQueryNodeSequence.CreateOrReuse(addressLine2Sequence);
-        System.Xml.Xsl.Runtime.XmlQueryNodeSequence addressLine2Target = addressLine2Sequence;
-        System.Xml.XPath.XPathNavigator addressLine2Navigator = default;
-        addressLine2Navigator = SyncToNavigator(addressLine2Navigator, context);
-        if (addressLine2Navigator.MoveToAttribute(runtime.GetAtomizedName(52), runtime.GetAtomizedName(1))) {
-            addressLine2Target.AddClone(addressLine2Navigator);
-            addressLine2Target = addressLine2Sequence;
-        }
-        w(addressLine2Runtime, addressLine2Sequence, "School_AddressLine2", "text", 1.0);
+        WriteDetailAttributeField(runtime, context, 52, "School_AddressLine2", 1.0);
         output.WriteEndElement();
         output.WriteEndElementUnchecked("tr");
         output.WriteStartElementUnchecked("tr");
@@ -490,17 +423,7 @@
         v(runtime, "Kod pocztowy");
         output.WriteEndElement();
         output.WriteStartElementLocalName("td");
-        System.Xml.Xsl.Runtime.XmlQueryRuntime postCodeRuntime = runtime;
-        System.Xml.Xsl.Runtime.XmlQueryNodeSequence postCodeSequence = default;
-        postCodeSequence = System.Xml.Xsl.Runtime.XmlQueryNodeSequence.CreateOrReuse(postCodeSequence);
-        System.Xml.Xsl.Runtime.XmlQueryNodeSequence postCodeTarget = postCodeSequence;
-        System.Xml.XPath.XPathNavigator postCodeNavigator = default;
-        postCodeNavigator = SyncToNavigator(postCodeNavigator, context);
-        if (postCodeNavigator.MoveToAttribute(runtime.GetAtomizedName(53), runtime.GetAtomizedName(1))) {
-            postCodeTarget.AddClone(postCodeNavigator);
-            postCodeTarget = postCodeSequence;
-        }
-        w(postCodeRuntime, postCodeSequence, "School_PostCode", "text", 1.0);
+        WriteDetailAttributeField(runtime, context, 53, "School_PostCode", 1.0);
         output.WriteEndElement();
         output.WriteEndElementUnchecked("tr");
         output.WriteStartElementUnchecked("tr");
@@ -508,23 +431,9 @@
         v(runtime, "Miasto");
         output.WriteEndElement();
         output.WriteStartElementLocalName("td");
-        System.Xml.Xsl.Runtime.XmlQueryRuntime townRuntime = runtime;
-        System.Xml.Xsl.Runtime.XmlQueryNodeSequence townSequence = default;
-        townSequence = System.Xml.Xsl.Runtime.XmlQueryNodeSequence.CreateOrReuse(townSequence);
-        System.Xml.Xsl.Runtime.XmlQueryNodeSequence townTarget = townSequence;
-        System.Xml.XPath.XPathNavigator townNavigator = default;
-        townNavigator = SyncToNavigator(townNavigator, context);
-        if (townNavigator.MoveToAttribute(runtime.GetAtomizedName(54), runtime.GetAtomizedName(1))) {
-            townTarget.AddClone(townNavigator);
-            townTarget = townSequence;
-        }
-        w(townRuntime, townSequence, "School_Town", "text", 1.0);
-        output.WriteEndElement();
-        output.WriteEndElementUnchecked("tr");
-        System.Xml.Xsl.Runtime.XmlQueryNodeSequence telSequence = default;
-        System.Xml.XPath.XPathNavigator telNavigator = default;
-        System.Xml.Xsl.Runtime.XmlQueryNodeSequence faxSequence = default;
-        System.Xml.XPath.XPathNavigator faxNavigator = default;
+        WriteDetailAttributeField(runtime, context, 54, "School_Town", 1.0);
+        output.WriteEndElement();
+        output.WriteEndElementUnchecked("tr");
         // As in ab, phone and fax appear only when isstudent is exactly 0.0.
         if (isstudent == 0.0) {
             output.WriteStartElementUnchecked("tr");
@@ -532,16 +441,8 @@
             v(runtime, "Telefon");
             output.WriteEndElement();
             output.WriteStartElementLocalName("td");
-            System.Xml.Xsl.Runtime.XmlQueryRuntime telRuntime = runtime;
-            telSequence = System.Xml.Xsl.Runtime.XmlQueryNodeSequence.CreateOrReuse(telSequence);
-            System.Xml.Xsl.Runtime.XmlQueryNodeSequence telTarget = telSequence;
-            telNavigator = SyncToNavigator(telNavigator, context);
             // Atomized name 50 is also the attribute that ab reads for its phone row.
-            if (telNavigator.MoveToAttribute(runtime.GetAtomizedName(50), runtime.GetAtomizedName(1))) {
-                telTarget.AddClone(telNavigator);
-                telTarget = telSequence;
-            }
-            w(telRuntime, telSequence, "School_Tel", "text", 1.0);
+            WriteDetailAttributeField(runtime, context, 50, "School_Tel", 1.0);
             output.WriteEndElement();
             output.WriteEndElementUnchecked("tr");
             output.WriteStartElementUnchecked("tr");
@@ -549,15 +450,7 @@
             v(runtime, "Fax");
             output.WriteEndElement();
             output.WriteStartElementLocalName("td");
-            System.Xml.Xsl.Runtime.XmlQueryRuntime faxRuntime = runtime;
-            faxSequence = System.Xml.Xsl.Runtime.XmlQueryNodeSequence.CreateOrReuse(faxSequence);
-            System.Xml.Xsl.Runtime.XmlQueryNodeSequence faxTarget = faxSequence;
-            faxNavigator = SyncToNavigator(faxNavigator, context);
-            if (faxNavigator.MoveToAttribute(runtime.GetAtomizedName(55), runtime.GetAtomizedName(1))) {
-                faxTarget.AddClone(faxNavigator);
-                faxTarget = faxSequence;
-            }
-            w(faxRuntime, faxSequence, "School_Fax", "text", 1.0);
+            WriteDetailAttributeField(runtime, context, 55, "School_Fax", 1.0);
             output.WriteEndElement();
             output.WriteEndElementUnchecked("tr");
         }
